ViewOptionsShowAdvancedMode can disagree with the collapse control it is meant to mirror. A value the collapse control takes before Loaded, or between Unloaded and the next Loaded, never reaches the property. In addition, the first change on the collapse control silently ends a one-way binding on the property, so later source updates are ignored. Both should agree once the control is loaded, and a host's binding should survive. Copying a value from the collapse control must not change where that control gets it from. A two-way binding may therefore receive the value on Loaded.

The control has one flag in two places: ViewOptionsShowAdvancedMode on itself, and the attached ShowAdvancedMode property on collapseControl. The direction from the property to the collapse control is always active, because OnViewOptionsShowAdvancedModeChanged is registered in the property metadata. The opposite direction depends on AdvancedModePropertyDescriptor_ValueChanged, which is subscribed in OnLoaded and only listens between Loaded and Unloaded.

That asymmetry causes the first problem. AddValueChanged reports future changes only, and OnLoaded does nothing with the value that collapseControl already holds. Suppose a style or an ancestor makes the attached property true before Loaded. At present ViewOptionsShowAdvancedMode stays false after loading. If the host then sets it to false to leave advanced mode, WPF sees no change, the callback does not run, and the collapse control stays at true.

The second problem is in the listener itself. It assigns through the CLR property, which calls SetValue and stores a local value. The registration does not include BindsTwoWayByDefault, so a plain binding on ViewOptionsShowAdvancedMode is one-way, and a local value replaces a one-way binding. Take a source that is true and a collapse control that changes to false. Today the property becomes false and the binding is gone, so when the source later goes to false and back to true, nothing happens here.

For the first problem I copy the current value at the end of OnLoaded. The direction of that copy matters. A change to ViewOptionsShowAdvancedMode is pushed to the collapse control even while the control is unloaded, so the collapse control has the more recent value whenever the two disagree after a change. Copying from the property instead would overwrite the state that the missed change produced. In the earlier example, the property now becomes true on Loaded, and a later assignment of false is a real change that reaches the collapse control.

I considered keeping the listener attached for the whole lifetime of the control, which would also catch changes made while it is unloaded. I reject it because a descriptor holds its handlers strongly, so a control that has left the tree could be kept alive. It would also still miss a value that was in place before the subscription. One read on each Loaded closes both gaps and keeps the existing subscription scheme. The read comes after AddValueChanged, so a change triggered by the copy itself is already heard.

For the second problem the copy uses SetCurrentValue, which changes the effective value without replacing the binding. In the example with the true source, the property becomes false as before, but the binding stays. When the source goes to false there is nothing to do, and when it returns to true the property and the collapse control both follow. A two-way binding still gets the new value written to its source. Making the property two-way by default would be the other obvious option, but it would start writing to sources whose bindings never asked for that. SetCurrentValue needs .NET Framework 4 or later, so the project's target still has to be checked.

The copy on Loaded would have a side effect if the callback stayed as it is. Setting the property to true makes OnViewOptionsShowAdvancedModeChanged write true back with SetValue. The value is equal, but it becomes a local value on the collapse control, which then no longer follows the style, one-way binding or ancestor that supplied it. The listener already has this effect today, and the new copy would extend it to every load that finds a difference. So the callback now compares first and writes only when the collapse control holds something else.

I prefer that comparison to a flag that suppresses the callback during the copy. With a two-way binding, the source may refuse the value and set the property back while the copy is still running. A flag would swallow that correction and leave the two sides apart, whereas the comparison sees a difference and passes it on. The comment on the callback explains the round trip by an equal write that has no effect, so it has to describe the comparison instead.

Hosts can notice one thing beyond the repaired cases. If the two values differ at Loaded, ViewOptionsShowAdvancedMode changes at that moment, and a two-way source receives the new value. That is the intended outcome, since the collapse control already has that state. When they agree, the copy does nothing, so a repeated Loaded event causes no extra writes.

Tests should pin down four cases. With the attached property true before Loaded, the property should read true afterwards. A change made between Unloaded and the next Loaded should arrive in the same way. A one-way binding should still deliver source changes after the collapse control has changed. Finally, a value that the collapse control gets from a style should not become a local value through the copy, while a host setting the property to true on a collapse control at false should still switch it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a document collection control with a collapsible options area docked on the right, and
  * keeps the advanced mode flag in step in both directions. Setting ViewOptionsShowAdvancedMode
- * writes the value to the collapse control's attached ShowAdvancedMode property. Between Loaded
- * and Unloaded, a property descriptor listener copies changes made on the collapse control back.
+ * writes the value to the collapse control's attached ShowAdvancedMode property, unless that
+ * property already holds it. Between Loaded and Unloaded, a property descriptor listener copies
+ * changes made on the collapse control back. Loaded also copies the current value once, which
+ * covers changes made while the listener was not attached.
  * ItemsSource and SelectedItem are exposed as dependency properties.
  */
 using System;
@@ -32,6 +34,12 @@
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(DocumentCollectionControlWithOptionsArea),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Mirrors the ShowAdvancedMode value of the collapse control. Bindings on this property
+        /// are one-way unless they specify Mode=TwoWay, and they stay in place when the collapse
+        /// control changes the value. If the two values differ on Loaded, the collapse control's
+        /// value is taken over.
+        /// </summary>
         public static readonly DependencyProperty ViewOptionsShowAdvancedModeProperty =
             DependencyProperty.Register("ViewOptionsShowAdvancedMode", typeof(bool), typeof(DocumentCollectionControlWithOptionsArea),
             new FrameworkPropertyMetadata(false, OnViewOptionsShowAdvancedModeChanged));
@@ -74,10 +82,11 @@
 
         #region Event Handlers
         /// <summary>
-        /// The round trip stops because WPF raises no change callback when a dependency property is
-        /// set to the value it already holds. For example, the collapse control becomes true, the
-        /// listener sets this property to true, and this callback writes true back with no further
-        /// change.
+        /// The round trip stops here when the collapse control already holds the new value. For
+        /// example, the collapse control becomes true, the listener sets this property to true, and
+        /// this callback finds true on the collapse control and writes nothing. Writing the equal
+        /// value would store it as a local value and cut the collapse control off from the style,
+        /// one-way binding or ancestor that supplied it.
         /// </summary>
         private static void OnViewOptionsShowAdvancedModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -87,8 +96,11 @@
                 return;
             }
 
-            control.collapseControl.SetValue(CoreControls.AdvancedContainer.ShowAdvancedModeProperty,
-                control.ViewOptionsShowAdvancedMode);
+            if (control.GetCollapseControlAdvancedMode() != control.ViewOptionsShowAdvancedMode)
+            {
+                control.collapseControl.SetValue(CoreControls.AdvancedContainer.ShowAdvancedModeProperty,
+                    control.ViewOptionsShowAdvancedMode);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -101,6 +113,10 @@
                 dependencyPropertyDescriptor.RemoveValueChanged(collapseControl, AdvancedModePropertyDescriptor_ValueChanged);
                 dependencyPropertyDescriptor.AddValueChanged(collapseControl, AdvancedModePropertyDescriptor_ValueChanged);
             }
+
+            // The listener reports only changes made after it was added, so a value that the
+            // collapse control took before that has to be copied here.
+            CopyAdvancedModeFromCollapseControl();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -115,7 +131,27 @@
 
         private void AdvancedModePropertyDescriptor_ValueChanged(object sender, EventArgs e)
         {
-            ViewOptionsShowAdvancedMode = (bool) collapseControl.GetValue(CoreControls.AdvancedContainer.ShowAdvancedModeProperty);
+            CopyAdvancedModeFromCollapseControl();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes over the collapse control's value. SetCurrentValue is used instead of the property
+        /// setter because a local value would replace a one-way binding set by the host.
+        /// </summary>
+        private void CopyAdvancedModeFromCollapseControl()
+        {
+            bool showAdvancedMode = GetCollapseControlAdvancedMode();
+            if (ViewOptionsShowAdvancedMode != showAdvancedMode)
+            {
+                SetCurrentValue(ViewOptionsShowAdvancedModeProperty, showAdvancedMode);
+            }
+        }
+
+        private bool GetCollapseControlAdvancedMode()
+        {
+            return (bool)collapseControl.GetValue(CoreControls.AdvancedContainer.ShowAdvancedModeProperty);
         }
         #endregion
     }
